The example program crashes or misleads when a step fails. If the file round trip fails, it still reads the decrypted file. That file is missing on a first run and left over from an earlier run otherwise. If loading the saved document yields no data, no info table or no rows, the program dies with an exception instead of reporting the failure. Each failure should print a clear line with the error text, and the run should go on.

The file round trip combines EncryptFile and DecryptFile with && into bOK. The line after it reads sPlain + ".dec" unconditionally, whatever bOK is. The working folder is created with CreateDirectory and reused on every run. So a failure gives one of two results. On a first run, the .dec file does not exist, File.ReadAllText throws FileNotFoundException, and the program stops before the Filer and upload sections. On a rerun, the .dec file from the previous run is still there. Suppose EncryptFile fails with sError "X". The output is then "File round trip: False 'A document's text.' X", which shows a correct-looking decrypted text next to a failure. Under the new lines, the same case prints "File round trip failed: X" and the program moves on. The success line keeps its exact wording.

The Filer load has the same problem. After Load, the code decrypts loaded.DocData without checking it, then indexes loaded.DocInfo.Tables["Doc"].Rows[0] and passes content to Encoding.UTF8.GetString. If Load fails and leaves DocData null, Decrypt probably throws or returns null, and GetString(null) throws ArgumentNullException. A null DocInfo, a missing "Doc" table or an empty table throws as well. In every case the real cause, held in sError, is never printed.

I could wrap the whole of Main in a try/catch. That would hide which step went wrong and would still stop the later steps. The code already reports errors through out sError and prints the result of each step, so I keep that pattern. I check the data each step produced and print a failure line with sError when it is missing. I don't base the check on Load's int result r, because nothing here says which values mean success. Instead I check what Load actually left behind. The decrypt step is skipped when DocData is null, so sError still holds Load's message. When Decrypt itself returns null, sError holds Decrypt's message. The "Doc" table is fetched once into a local DataTable, so the null check and the row read use the same object. System.Data is already imported. The comment above the decrypt call gains a sentence about the skip, and a new comment explains why the .dec file is read only on success.

The exit code does not change. It still depends only on bEnded and nID, as the existing comment says. These failures become printed lines, not an early return. The Save line, the EncryptionType line and everything from the upload onward stay as they are.

A test should cover four cases. First, a failing EncryptFile with no .dec file gives the failure line and no exception. Second, the same failure with a stale .dec file does not print the stale text. Third, a document whose load leaves DocData or DocInfo null prints "Filer.Load failed:" with r and sError, and the run still reaches the upload. Fourth, the normal path prints the same two lines as before.

@@ -31,7 +31,12 @@
 		// Because of the &&, DecryptFile runs only when EncryptFile returned true, and sError
 		// holds whatever the last call that ran set.
 		bool bOK = me.EncryptFile(sPlain, sPlain + ".enc", out sError) && me.DecryptFile(sPlain + ".enc", sPlain + ".dec", out sError);
-		Console.WriteLine("File round trip: {0} '{1}' {2}", bOK, File.ReadAllText(sPlain + ".dec"), sError);
+		// The .dec file is read only after a successful round trip: on a failed first run it does
+		// not exist, and on a rerun it would still hold the text of an earlier run.
+		if (bOK)
+			Console.WriteLine("File round trip: {0} '{1}' {2}", bOK, File.ReadAllText(sPlain + ".dec"), sError);
+		else
+			Console.WriteLine("File round trip failed: {0}", sError);
 
 		// Filer: save with a user-specific key, then load it back
 		DataSet ds = new DataSet("DocInfo");
@@ -48,10 +53,15 @@
 		Filer loaded = new Filer();
 		int r = loaded.Load(sDoc, "domain", "workstation", 7, out sError);
 		// The domain, workstation and 7 given to Save are passed again to Load and here, and the
-		// printed content comes from this decrypt step rather than from Load itself.
-		byte[] content = new DocEncryption("domain", "workstation", 7).Decrypt(loaded.DocData, out sError);
-		Console.WriteLine("Filer.Load: {0} {1}, doc info '{2}', content '{3}'", r, loaded.Version,
-			loaded.DocInfo.Tables["Doc"].Rows[0]["Name"], Encoding.UTF8.GetString(content));
+		// printed content comes from this decrypt step rather than from Load itself. The step is
+		// skipped when Load left no data, so sError then still holds the message from Load.
+		byte[] content = loaded.DocData == null ? null : new DocEncryption("domain", "workstation", 7).Decrypt(loaded.DocData, out sError);
+		DataTable loadedDoc = loaded.DocInfo == null ? null : loaded.DocInfo.Tables["Doc"];
+		if (content == null || loadedDoc == null || loadedDoc.Rows.Count == 0)
+			Console.WriteLine("Filer.Load failed: {0} {1}", r, sError);
+		else
+			Console.WriteLine("Filer.Load: {0} {1}, doc info '{2}', content '{3}'", r, loaded.Version,
+				loadedDoc.Rows[0]["Name"], Encoding.UTF8.GetString(content));
 		Console.WriteLine("Filer.EncryptionType: {0} (USK = {1})", loaded.EncryptionType(sDoc), Filer.ENCRYPTION_TYPE_USK);
 
 		// FileTransfer: upload the document to the service
